During the shrink-and-regrow that follows OutOfEnergy and GetHit, the boss scale is not held within range. It can dip below zero, which mirrors the sprite for a frame or more, and it can regrow slightly past 0.2. The scale should stop at zero and settle exactly at 0.2.

OutOfEnergy and GetHit share the same scale animation. Between frames 100 and 51 each one subtracts 0.005 from x and y whenever `transform.localScale.x > 0`. From frame 50 down each adds 0.005 whenever `transform.localScale.x <= 0.2f`. Both guards test the value before the step, so the step can carry the scale past the bound. A tiny positive x such as 0.003 is still "above 0" and becomes -0.002. A negative scale mirrors the boss and its collider. After repeated float subtraction, x can easily end a hair above zero instead of exactly on it. Going the other way, an x of 0.198 passes the `<= 0.2f` test and ends at 0.203. An x that has drifted to exactly 0.2 also passes and becomes 0.205. Each GetHit or OutOfEnergy cycle then leaves the boss a little off the size the comment says it grows back to.

I keep both guards and clamp the result of the step itself. The shrink becomes `Mathf.Max(value - 0.005f, 0)` on x and y. The growth becomes `Mathf.Min(value + 0.005f, 0.2f)`, and its guard changes from `<= 0.2f` to `< 0.2f` so a scale already at 0.2 is left alone. I considered only tightening the comparisons, but that still lets one float step overshoot, or stops one step short. Clamping the value fixes the bound exactly. z is carried over from the current scale, as the old subtraction with a zero z component did. Mathf comes from UnityEngine, which the class already imports.

The same code appears in both OutOfEnergy and GetHit, so both copies change the same way. The OutOfEnergy comments say the shrink removes "0.25 in all if x stays above 0" and that the scale grows back "until scale x exceeds 0.2". Both would be false now, so I rewrite them to say the shrink stops at 0 and the growth settles at 0.2. Timing, the teleport at frame 50 and the isInvisible handling stay as they are.

A test should record the smallest localScale.x over a full GetHit or OutOfEnergy cycle and assert it is never below 0. It should also assert that x is exactly 0.2 once the state returns to Moving, for a boss that started at that scale.

@@ -353,20 +353,21 @@
 		else if(TimerCount > 50)
 		{
 			isInvisible = false;
-			// Over frames 100 to 51 the scale shrinks by 0.005 per frame, 0.25 in all if x stays
-			// above 0.
+			// Over frames 100 to 51 the scale shrinks by 0.005 per frame, stopping at 0 rather
+			// than turning negative and mirroring the boss.
 			if(transform.localScale.x > 0)
-				transform.localScale -= new Vector3(0.005f, 0.005f, 0);
+				transform.localScale = new Vector3(Mathf.Max(transform.localScale.x - 0.005f, 0), Mathf.Max(transform.localScale.y - 0.005f, 0), transform.localScale.z);
 		}
 		else
 		{
-			// Teleports to the start position, then grows back until scale x exceeds 0.2.
+			// Teleports to the start position, then grows back to a scale of 0.2 without
+			// passing it.
 			if(TimerCount == 50)
 			{
 				transform.position = BossPosition;
 			}
-			if(transform.localScale.x <= 0.2f)
-				transform.localScale += new Vector3(0.005f, 0.005f, 0);
+			if(transform.localScale.x < 0.2f)
+				transform.localScale = new Vector3(Mathf.Min(transform.localScale.x + 0.005f, 0.2f), Mathf.Min(transform.localScale.y + 0.005f, 0.2f), transform.localScale.z);
 		}
 		if(TimerCount == 0)
 		{
@@ -559,7 +560,7 @@
 		{
 			isInvisible = false;
 			if(transform.localScale.x > 0)
-				transform.localScale -= new Vector3(0.005f, 0.005f, 0);
+				transform.localScale = new Vector3(Mathf.Max(transform.localScale.x - 0.005f, 0), Mathf.Max(transform.localScale.y - 0.005f, 0), transform.localScale.z);
 		}
 		else
 		{
@@ -567,8 +568,8 @@
 			{
 				transform.position = BossPosition;
 			}
-			if(transform.localScale.x <= 0.2f)
-				transform.localScale += new Vector3(0.005f, 0.005f, 0);
+			if(transform.localScale.x < 0.2f)
+				transform.localScale = new Vector3(Mathf.Min(transform.localScale.x + 0.005f, 0.2f), Mathf.Min(transform.localScale.y + 0.005f, 0.2f), transform.localScale.z);
 		}
 		TimerCount--;
 		if(TimerCount == 0)
